The validation tests check only the Record after a rejected assignment. Nobody checks that the entity the context tracks for that record also keeps its old value. A failed set that still reached the tracked entity would go unnoticed. Add tests that cover this.

The first test shows that a successful assignment reaches two places. After `record["numberofemployees"] = "42"`, both the record and the Entity of its descriptor in `context.RecordDescriptors` hold 42. A rejected assignment is checked only on the record, though. The out-of-range test asserts `record["numberofemployees"]` is still 42 after 101 throws. `Rejects` asserts `Assert.Same(before, Record[Field])`. Neither looks at the descriptor's Entity, which is probably what the context sends when it saves. If a setter wrote to the entity before it validated, or validated only the record copy, the record would look clean while the tracked entity carried the bad value. Every current test would still pass.

I could give `Rejects` a context parameter and thread one through every call. But `TrackedRecord` does not return its context, so every grouped test would have to change. A smaller step is better. I will extend the integer test, which already has `context` in hand, so that it also checks the descriptor's Entity after the throw. I will also add one focused test that builds its context the same way as the first test and checks the entity after rejections of two other kinds. One is a string over `MaxLength`. The other is a Money value over `MaxValue`, which is a wrapped value rather than a primitive.

In the new test, I look up the descriptor again each time through `RecordDescriptors.Single(d => d.Record == record)` rather than holding it in a local. That way the test does not assume the Entity instance stays the same between assignments. For the Money case I compare `.Value`, because the entity may hold its own Money object. `Rejects` still does the record-side checks and the message checks, so no existing assertion is loosened.

Take two examples. Setting "name" to "abcde" and then "abcdef" must throw "Value should not exceed Max length of:5". The entity must still give "abcde", where today nothing asserts this. Setting "revenue" to "1000" and then Money 1001 must throw "Please enter value between0and1000". The entity's Money value must stay 1000m. In the integer test, the entity must still hold 42 after 101 is rejected.

@@ -42,10 +42,12 @@
 
             Assert.Equal(42, record["numberofemployees"]);
             Assert.Equal(42, context.RecordDescriptors.Single(d => d.Record == record).Entity["numberofemployees"]);
-            // 101 is above MaxValue 100. The assignment throws and the record keeps 42.
+            // 101 is above MaxValue 100. The assignment throws and both the record and its
+            // descriptor's entity keep 42.
             var error = Assert.Throws<Exception>(() => record["numberofemployees"] = 101);
             Assert.Equal("Value Must be a interger with the range Min value: 0 Max value: 100", error.Message);
             Assert.Equal(42, record["numberofemployees"]);
+            Assert.Equal(42, context.RecordDescriptors.Single(d => d.Record == record).Entity["numberofemployees"]);
         }
 
         static Record TrackedRecord(params AttributeMetadata[] Attributes)
@@ -62,6 +64,25 @@
             Assert.Equal(Message, Assert.Throws<Exception>(() => Record[Field] = Value).Message);
             // Same instance, so the failed assignment left the stored object untouched.
             Assert.Same(before, Record[Field]);
+        }
+
+        [Fact]
+        public void RejectedValuesLeaveTheTrackedEntityUnchanged()
+        {
+            var context = ContextWith(
+                new StringAttributeMetadata() { LogicalName = "name", MaxLength = 5 },
+                new MoneyAttributeMetadata() { LogicalName = "revenue", MinValue = 0, MaxValue = 1000 });
+            var record = context.GetNewRecord("account");
+            context.AddRecord(record);
+
+            // A rejected assignment must reach neither the record nor the entity the context
+            // tracks for it.
+            record["name"] = "abcde";
+            Rejects(record, "name", "abcdef", "Value should not exceed Max length of:5");
+            Assert.Equal("abcde", context.RecordDescriptors.Single(d => d.Record == record).Entity["name"]);
+            record["revenue"] = "1000";
+            Rejects(record, "revenue", new Money() { Value = 1001 }, "Please enter value between0and1000");
+            Assert.Equal(1000m, ((Money)context.RecordDescriptors.Single(d => d.Record == record).Entity["revenue"]).Value);
         }
 
         [Fact]
